The retry payloads for equipping, limit break and unit selling keep the very array or list the caller passes in. If a screen clears or reuses its selection after sending, the retry repeats a different request from the one that failed, possibly selling or consuming the wrong units.

A recorded ID selection should stay as it was when the payload was built, whatever later happens to the caller's collection or to one read back from the payload. Each read may return a separate collection, and assigning a whole new selection must still work. Null stays null, empty stays empty, and existing callers must compile unchanged.

The job of this record is to say what to send again when a request has to be repeated. That only works if the arguments read back later are the arguments of the first attempt. For plain integers this holds on its own, because the value is copied into the payload. For the three payloads that carry ID collections it does not hold, and their own comments say so.

EquipExecuteRetryData takes an int array, and its Equips auto-property stores the reference. UnitLimitBreakRetryData does the same with SelectMaterialList, and UnitSellRetryData with SellIdList. In each constructor the parameter is assigned straight to the property, so afterwards the payload and the caller hold one shared object. Nothing marks the moment at which the selection becomes final.

The time between building a payload and reading it is exactly when a selection is likely to change. A screen that sends a sell request probably clears its selection or starts a new one at some point, and the natural way to do that is Clear on the same list. The retry then reads whatever is in the list by then. This matters most for selling and limit break, since both appear to use units up, and a repeated request with the wrong IDs is worse than one that simply fails.

Take a sell list holding 101, 102 and 103. The caller builds a UnitSellRetryData from it and then calls Clear. Under the present lines SellIdList has a Count of 0, because it is the same list. If the caller instead clears it and adds 200, the payload reports 200, a unit that was never in the failed request. With the new property the payload still reports 101, 102 and 103 in both cases.

The array case looks a little different but has the same cause. With equips set to 5, 0 and 7, a payload is built and the caller then writes 9 to the first element. Today Equips gives 9, 0, 7. With a copy taken on assignment it gives 5, 0, 7. An array cannot be cleared by shrinking, so here the damage would be a plausible selection with one wrong entry, which is harder to notice than an empty one.

Copying on the way in is the obvious half. I also want to copy on the way out. The code in RetryWindowAction casts GameRetry.retryData to the payload type it expects, so the reader gets the recorded object itself, not a private one. If it passes the list on to request code that empties or sorts it, a second failure would find a damaged record. With a getter that returns the stored instance, the sharing just moves from the sender to the repeater.

The alternative is to ask every sender to pass a fresh copy. That leaves the rule outside the class that depends on it, and one forgotten call site brings the problem back. Exposing a read-only collection type would be stricter, but Equips, SelectMaterialList and SellIdList are public, and code that passes them on as int array or List of int would stop compiling. Keeping the property types and changing only what stands behind them avoids both.

The setters stay public for the same reason. Each one copies, and since the constructors already assign through the properties, they need no change at all: the assignment to this.Equips or this.SellIdList now goes through the copying setter. That leaves one path into each private field, whether the value comes from construction or from a later assignment of a whole selection.

The copying itself belongs in RetryData, as two protected static overloads of CopyIds, one for int arrays and one for lists of int. All three collections hold int, so a generic version would buy nothing today. Having the helpers in the base class also gives a future payload with an ID collection an easy way to follow the same rule, and it keeps the null handling in one place.

Null needs a deliberate choice. The comment on SellIdList says that an empty or null list is stored as is, with no check, and the other two auto-properties behave the same way. The List copy constructor throws on null, so a bare copy would turn a value that is accepted today into an exception. CopyIds therefore returns null for null and a new empty collection for an empty one. Order and repeated IDs are also kept, because the helper is not the place to judge a selection.

There are two effects a caller could notice. Reading a property twice gives two distinct objects, so a reference comparison between them is false, and calling Add on the returned list or writing to one element of the returned array no longer reaches the payload. Any code that relies on changing the record that way has to assign the whole collection, which still probably needs a quick search through the project. I write this on each property so that it does not come as a surprise.

The other consequence is about timing. A payload now captures its collection at construction, so a sender that builds the payload first and goes on filling the list would lose the later entries. That order would be odd, because the payload is meant to describe a request about to be sent, but it deserves a remark next to the static retryData field, where senders assign it. The cost of copying is small: one short allocation per read, though a loop that indexes the property directly would do better to read it into a local first.

The models are a limit I accept. UserUnit in the equip and limit break payloads remains a reference, and I see nothing in these lines that offers a way to copy a UserUnitModel. Models are also probably meant to reflect current data, while a selection of IDs is an argument. The opening comment of the file currently says that each payload class only stores what its constructor receives, which stops being accurate for the collections, so it has to spell out the difference between copied IDs and referenced models.

Tests should treat the three payloads alike. For each one, build it from a filled collection, change the original, and check that the property still gives the first values in the first order. Then change a collection read from the property and check that a second read is unaffected. Assigning a new collection should replace the old values, and changing that one afterwards should have no effect either. Finally, null should read back as null and an empty collection as empty, for both the array and the list overload, since that is where a simpler copy would go wrong.

@@ -1,9 +1,14 @@
 /*
  * Holds one process-wide record of the last request that may need retrying: a status value from
  * the enum and a payload object carrying that request's arguments. Callers set both static fields
- * and read them back later; Reset returns them to None and a fresh empty payload. Each payload
- * class only stores what its constructor receives. None of the shown payloads overrides IsClose,
- * so it returns false for all of them.
+ * and read them back later; Reset returns them to None and a fresh empty payload.
+ *
+ * A payload describes the request as it was when the payload was built. Arrays and lists of IDs
+ * are copied on the way in and again on the way out, so neither the screen that sent the request
+ * nor the code that repeats it can alter the recorded selection by accident. Master and user
+ * models are still kept by reference, and plain values are stored as given without any check.
+ *
+ * None of the payloads overrides IsClose, so it returns false for all of them.
  */
 using System.Collections.Generic;
 
@@ -65,6 +70,10 @@
 	/// <summary>
 	/// リトライデータ。
 	/// </summary>
+	/// <remarks>
+	/// Build the payload from the final arguments of the request. Arrays and lists given to it are
+	/// copied at that moment, so entries added to them afterwards are not part of the retry.
+	/// </remarks>
 	public static RetryData retryData = new DefaultRetryData();
 
 	/// <summary>
@@ -81,6 +90,35 @@
 			// to report true.
 			return false;
 		}
+		/// <summary>
+		/// Returns an independent copy of an ID array, so that a payload and the code around it
+		/// never share one instance. Order, length and repeated IDs are kept as they are.
+		/// </summary>
+		/// <param name="source">Array to copy; null when no array was given.</param>
+		/// <returns>A new array with the same values, or null when source is null.</returns>
+		protected static int[] CopyIds(int[] source) {
+			if (source == null) {
+				// null and an empty array are different arguments, so null is not turned into an
+				// empty one.
+				return null;
+			}
+			int[] copy = new int[source.Length];
+			source.CopyTo(copy, 0);
+			return copy;
+		}
+		/// <summary>
+		/// Returns an independent copy of an ID list, under the same rules as the array version:
+		/// order and repeated IDs are kept, and an empty list gives a new empty list.
+		/// </summary>
+		/// <param name="source">List to copy; null when no list was given.</param>
+		/// <returns>A new list with the same values, or null when source is null.</returns>
+		protected static List<int> CopyIds(List<int> source) {
+			if (source == null) {
+				// The List constructor throws on null, while payloads accept it.
+				return null;
+			}
+			return new List<int>(source);
+		}
 	}
 	/// <summary>
 	/// デフォルトリトライデータ。
@@ -124,10 +162,23 @@
 	public class EquipExecuteRetryData : RetryData {
 		public UserUnitModel UserUnit { get; set; }
 		/// <summary>
-		/// Stores the array reference, not a copy; changing the caller's array after construction
-		/// changes what is read back from Equips.
-		/// </summary>
-		public int[] Equips { get; set; }
+		/// The payload's own array; it is never handed out, only copied.
+		/// </summary>
+		private int[] equips;
+		/// <summary>
+		/// Equip selection as it was when it was assigned. Assigning stores a copy and reading
+		/// returns a new copy each time, so later changes to the caller's array, or to an array
+		/// read from here, leave the recorded selection alone. To replace it, assign a whole
+		/// array; writing to one element of the returned array has no effect here.
+		/// </summary>
+		public int[] Equips {
+			get {
+				return CopyIds(this.equips);
+			}
+			set {
+				this.equips = CopyIds(value);
+			}
+		}
 		public EquipExecuteRetryData(UserUnitModel userUnit, int[] equips) {
 			this.UserUnit = userUnit;
 			this.Equips = equips;
@@ -157,10 +208,22 @@
 	public class UnitLimitBreakRetryData : RetryData {
 		public UserUnitModel UserUnit { get; set; }
 		/// <summary>
-		/// Same list instance as the caller's: items added or removed later by the caller appear
-		/// here too.
-		/// </summary>
-		public List<int> SelectMaterialList { get; set; }
+		/// The payload's own list; it is never handed out, only copied.
+		/// </summary>
+		private List<int> selectMaterialList;
+		/// <summary>
+		/// Material selection as it was when it was assigned. Items the caller adds or removes
+		/// later do not appear here, and each read returns a new copy, so changing the returned
+		/// list does not change the recorded one. To replace the selection, assign a whole list.
+		/// </summary>
+		public List<int> SelectMaterialList {
+			get {
+				return CopyIds(this.selectMaterialList);
+			}
+			set {
+				this.selectMaterialList = CopyIds(value);
+			}
+		}
 		public UnitLimitBreakRetryData(UserUnitModel unit, List<int> list) {
 			this.UserUnit = unit;
 			this.SelectMaterialList = list;
@@ -182,9 +245,23 @@
 	/// </summary>
 	public class UnitSellRetryData : RetryData {
 		/// <summary>
-		/// Kept as the caller's own list; an empty or null list is stored as is, with no check.
-		/// </summary>
-		public List<int> SellIdList { get; set; }
+		/// The payload's own list; it is never handed out, only copied.
+		/// </summary>
+		private List<int> sellIdList;
+		/// <summary>
+		/// IDs to sell as they were when the list was assigned. Clearing or refilling the caller's
+		/// list afterwards does not change what a retry sells, and each read returns a new copy.
+		/// To replace the selection, assign a whole list. There is no check on the content: an
+		/// empty list reads back empty and null reads back as null.
+		/// </summary>
+		public List<int> SellIdList {
+			get {
+				return CopyIds(this.sellIdList);
+			}
+			set {
+				this.sellIdList = CopyIds(value);
+			}
+		}
 		public UnitSellRetryData(List<int> sellIdList) {
 			this.SellIdList = sellIdList;
 		}
